A date and time cannot be kept in the registry through the typed read and write calls. Reading one always returns the caller's default, and writing one returns false and stores nothing, so a caller who ignores the result loses the setting silently. Typed reads and both typed writes should support DateTime. A value must come back exactly as saved, including fractions of a second and whether it is UTC, local or unspecified, whatever the device's regional settings. An entry that is missing or cannot be read as a date should give the caller's default. Types that already work must keep their stored form.

The typed read picks a branch from typeof(T). After the bool branch comes a bare else that returns defaultValue, and DateTime ends up there. Both typed writes have the same shape: once the bool test fails they reach return false. So a DateTime compiles cleanly as T, but nothing is ever stored. The header comment says that false is also what a write gives before a connection is supplied, so a caller cannot tell an unsupported type from a registry that is not ready.

Take 2024-05-01 09:30:00 UTC, saved with the four-argument SetValue and a default of DateTime.MinValue. Today the call returns false, and a later GetValue with the same default returns DateTime.MinValue. With the new branches the write hands the text 2024-05-01T09:30:00.0000000Z to SetValueMain<string>, and the read parses that text back to the same ticks with Kind still Utc. The three-argument form hands over the same text, only without a default.

The main question is the stored form. The listed value types go through as they are, so the shortest route would be GetValueAs<DateTime>. That depends on DbRegistry accepting a DateTime, which I would have to check, and probably on the comparison before a write knowing the type too. Text avoids both questions: string settings such as the job path already go through this class, so the string route is in everyday use. Turning the date into an int, as the bool branch does, would lose precision and range.

For the text I use the "o" format with the invariant culture. It keeps all seven fractional digits and marks the kind: Z for UTC, an offset for local, nothing for unspecified. TryParseExact with the same format and DateTimeStyles.RoundtripKind is the matching reader. A culture-dependent ToString would be riskier, because a device switched to another language could misread its own entries. The format sits in a single private constant, so the two directions cannot drift apart.

In the four-argument write, data and default are both turned into text before they are passed on, just as the bool branch turns both into int. The header comment says values equal to the default are dropped, and that equality now works on the text. This is slightly stricter than DateTime's own ==, which ignores Kind: midnight UTC and an unspecified midnight on the same day become different texts, so one is not mistaken for the other. I want that, because dropping the value would hand back the default's kind on the next read.

On the read side I ask GetValueMain<string> for the entry with an empty string as fallback, not the formatted default. An empty string never parses in this format, so a missing entry takes the same path as damaged text and the caller's own defaultValue comes back untouched. For example, an entry holding 2024/05/01 fails the exact parse and gives the default instead of throwing. A local time saved at +09:00 and read in another zone still names the same instant, expressed in the new zone's local time.

Existing callers should see no difference. The new test comes after the bool test in all three methods, so int, enum, string, Distance, Angle and the other types in use never reach it, and their stored forms are left alone. The only calls whose result changes are those with T as DateTime, which today get the default or false. The header comment does need correcting, since it describes the listed value types as passed through unchanged and DateTime is now an exception alongside enums and bools.

Tests should write and read back a UTC, a local and an unspecified value, each with a non-zero tick fraction, and assert both Ticks and Kind, since == alone would hide a lost kind. One case should run under a culture with a different calendar or date order. Others should cover a missing entry, an entry seeded through SetValue<string> with text that is not a date, and a value equal to the default after a different one was stored, where a read with another default should then return that other default. The three-argument write deserves its own round trip, because its branch is separate.

@@ -2,13 +2,15 @@
  * Keeps typed settings in a database-backed registry: each call joins RegistryRoot and the key
  * with Path.Combine and hands that path to a new DbRegistry on the shared static DBConnection. The
  * generic GetValue and SetValue choose a stored form from T, keeping enums and bools as int and
- * passing reference types and the listed value types through as they are. Initialize must supply a
+ * DateTime as round-trip text, and passing reference types and the other listed value types
+ * through as they are. Initialize must supply a
  * connection first; until then reads return the caller's default and writes return false. The
  * four-argument SetValue drops values equal to the default, so a read with the same default sees
  * the same result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ObveDex.Mobile.DBManager;
 
@@ -95,6 +97,11 @@
                 int dummy = Util.BoolToInt(Util.Convert<T, bool>(defaultValue));
                 return Util.Convert<bool, T>(Util.IntToBool(GetValueAsInt<int>(rootPath, key, entry, dummy)));
             }
+            else if (d_type == typeof(DateTime))
+            {
+                DateTime val = Util.Convert<T, DateTime>(defaultValue);
+                return Util.Convert<DateTime, T>(GetValueAsDateTime(rootPath, key, entry, val));
+            }
             else
             {
                 return defaultValue;
@@ -125,6 +132,31 @@
         {
             int dummy = Util.Convert<T, int>(defaultValue);
             return Util.Convert<int, T>(GetValueMain<int>(rootPath, key, entry, dummy));
+        }
+
+        /// <summary>
+        /// Round-trip format: keeps every tick and the Kind, and does not depend on the culture.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        private static string DateTimeToText(DateTime data)
+        {
+            return data.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text that DateTimeToText writes; a missing entry, or text not in that format,
+        /// gives defaultValue.
+        /// </summary>
+        private static DateTime GetValueAsDateTime(string rootPath, string key, string entry, DateTime defaultValue)
+        {
+            string text = GetValueMain<string>(rootPath, key, entry, String.Empty);
+            DateTime ret;
+            if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ret))
+            {
+                return ret;
+            }
+            return defaultValue;
         }
 
         private static T GetValueAs<T>(string rootPath, string key, string entry, T defaultValue)
@@ -190,6 +222,13 @@
                 int defVal = Util.BoolToInt(Util.Convert<T, bool>(defaultValue));
                 return SetValueMain<int>(rootPath, key, entry, val, defVal);
             }
+            else if (d_type == typeof(DateTime))
+            {
+                // Compared as text, so values that differ only in Kind are not taken as equal.
+                string val = DateTimeToText(Util.Convert<T, DateTime>(data));
+                string defVal = DateTimeToText(Util.Convert<T, DateTime>(defaultValue));
+                return SetValueMain<string>(rootPath, key, entry, val, defVal);
+            }
             return false;
         }
 
@@ -272,6 +311,11 @@
             {
                 int val = Util.BoolToInt(Util.Convert<T, bool>(data));
                 return SetValueMain<int>(rootPath, key, entry, val);
+            }
+            else if (d_type == typeof(DateTime))
+            {
+                string val = DateTimeToText(Util.Convert<T, DateTime>(data));
+                return SetValueMain<string>(rootPath, key, entry, val);
             }
             return false;
         }
